On the verification-code screen the text field gets focus as soon as the screen opens, but the keyboard's return key does nothing. After typing the code, the user has to reach up to the small image button in the navigation bar to continue. Pressing return should submit the code exactly as the next button does. That means the same empty-code alert, the same request, the same success and error handling. The return key should say that it submits, and it should stay disabled while the field is empty. It is the obvious way to finish this one-field form.

Right now `ViewDidLoad` makes `txtCode` the first responder, so the keyboard is already up when the screen appears. All of the submission logic sits in an anonymous delegate attached directly with `btn_next.TouchUpInside+= delegate {`. That delegate trims the text and rejects an empty code with an alert. Otherwise it escapes the uid and code into `pars`, calls `NetLibrary.PostData` and checks `ret` against "100". On success it stores the mobile number and pushes `VarifySuccessController`; on any other reply it shows `msg`. Nothing is assigned to the text field's `ShouldReturn`, so the return key has no effect. The user types the code and then has to tap the navigation bar button.

The logic is already complete and correct. The only problem is that the keyboard cannot reach it, because the handler is anonymous and inline. I want the return key to run exactly the same code, not a copy of it. Then the empty check, the escaping, the alerts and the navigation cannot drift apart between the two ways of submitting.

I considered three ways to do this. The first is to move the whole body into a private method and call it from both places. That would shift thirty-odd lines around with no change in behaviour. The second is to have `ShouldReturn` call `btn_next.SendActionForControlEvents`. That would work, but it routes a keyboard action through a simulated button tap. The third is the smallest honest one, and it is what I'll do. I keep the delegate where it is, bind it to a local `EventHandler submit`, and subscribe that local to `btn_next.TouchUpInside`. `txtCode.ShouldReturn` then invokes the same local. A parameterless anonymous method converts to `EventHandler`, and `TouchUpInside` is an `EventHandler` event. The body of the handler stays character for character the same.

`ShouldReturn` returns false. I want the keyboard to stay up and the field to keep focus after a failed attempt. If the server answers with an error `msg`, or the request throws and "下载数据失败" appears, the user can correct the code and press return again. On success the view controller is pushed and the field leaves the screen anyway. The handler uses only fields of the view, so I pass `btn_next` as the sender and `EventArgs.Empty` as the arguments. That mirrors what the button itself would deliver.

For the keyboard itself, I set `ReturnKeyType` to `UIReturnKeyType.Go` so the key reads as a submit action rather than a line break. I also set `EnablesReturnKeyAutomatically`, which greys the key out while the field is empty. I set both right after `BecomeFirstResponder`, next to the other setup of `txtCode`. That placement also keeps the delegate's behaviour intact. A field holding only spaces is not empty, so the key is enabled. In that case the delegate's own `Trim()` check still shows "请输入验证码." and returns before any request. Nothing about validation moves.

Two examples. Suppose the user types "4821" and presses return. Today nothing happens and the keyboard stays as it was. After the change, `pars` becomes `uid=<escaped uid>&vcode=4821` and the same post and `ret` check follow, just as after a tap on `btn_next`. Now suppose the user types two spaces and presses return. Today nothing happens. After the change the alert "请输入验证码." appears and no request is sent, identical to tapping the button with the same input.

Nothing a caller relies on changes. The constructor still takes `ref User`, so `new VarifyNumberView(ref user)` in the number-entry screen compiles as before. The button still has one subscription, and the back button code below is untouched. The nib may already configure the field's keyboard. If it uses a number pad, which has no return key, this setting is probably harmless but does nothing; that still has to be checked against the nib. The URL, the parameter names and the `mobile` user-defaults key all stay exactly as they are.

A test, or a manual check, should pin down four things. Pressing return with a valid code produces the same request and the same push as the button. Pressing return with a whitespace-only code shows the empty-code alert and sends nothing. After a failed verification the field still has focus. Finally, tapping `btn_next` continues to behave exactly as it does today.

@@ -34,13 +34,17 @@
 			base.ViewDidLoad ();
 			
 			this.txtCode.BecomeFirstResponder();
+			// The return key submits the code, and stays disabled while the field is empty.
+			this.txtCode.ReturnKeyType=UIReturnKeyType.Go;
+			this.txtCode.EnablesReturnKeyAutomatically=true;
 			// The nib's label text holds the placeholder "[Number]", which is replaced by the
 			// mobile number SendUserPhoneNumber stored on the User.
 			this.labNumber.Text=this.labNumber.Text.Replace("[Number]",this.user.mobile);
 
 			btn_next.SetBackgroundImage(UIImage.FromBundle("Images/g_next_nav_a"),UIControlState.Normal);
 			btn_next.SetBackgroundImage(UIImage.FromBundle("Images/g_next_nav_b"),UIControlState.Highlighted);
-			btn_next.TouchUpInside+= delegate {
+			// Shared by the next button and the keyboard's return key so both submit the same way.
+			EventHandler submit= delegate {
 				
 				// An empty or whitespace-only code is rejected before any request is sent.
 				if(string.IsNullOrEmpty(txtCode.Text.Trim()))
@@ -73,6 +77,12 @@
 				{
 					Alert.showmsg("下载数据失败");
 				}
+			};
+			btn_next.TouchUpInside+=submit;
+			// Returning false keeps the keyboard up so a rejected code can be corrected and resent.
+			txtCode.ShouldReturn= delegate {
+				submit(btn_next,EventArgs.Empty);
+				return false;
 			};
 			
 			// A custom 79×29 image button replaces the default back item and returns to the
